The main menu gives no trace of what it is doing. When a menu button goes to the wrong place, a scene is missing from the build, sound starts muted, or a GUI skin is left unassigned in the inspector, the console says nothing useful. At best there is a generic load error or a bare NullReferenceException from OnGUI. Tracking down menu problems in the editor or from device logs should be easy. The menu should report which control was used, which scene it asks for and why, and when the stored sound setting changes. It should also warn early about missing skins and scenes that cannot be loaded. What the menu actually does must stay the same.

This component draws the whole main menu in OnGUI with immediate-mode buttons. Play loads "scene0", Tutorial loads "scene21", and Exit raises the isQuite flag. Two icon buttons toggle the "SoundState" preference and open the help overlay. The quit dialog either calls Application.Quit or clears the flag and loads "scene00". Update watches for escape and copies the SoundState preference into AudioListener.volume every frame. Other parts of the game send the player back here with Application.LoadLevel("MainMenu"), so this menu is a hub the game returns to.

None of these paths writes anything to the log. When a tester says "I pressed NO and ended up somewhere odd" or "the game is silent on first launch", there is nothing to correlate. The menu logic has several quiet traps that would make such reports likely. PlayerPrefs.GetInt("SoundState") returns 0 when the key has never been written, so a fresh install starts muted with no sign of why. The NO button loads "scene00" rather than returning to "MainMenu". That is probably deliberate, but if the scene is not in the build settings, the failure only shows up as the engine's generic message. The skins are all inspector fields, and buttonSkin.button, dialogQuit.button and menuHelpText.textArea are dereferenced directly. An unassigned buttonSkin therefore surfaces as an exception in OnGUI on every GUI event, with nothing pointing at the field.

I want diagnostics that follow the menu's own job: which control was used, what scene it requests and from where, what the sound setting is and when it changes, and whether the inspector wiring is complete. I do not want to change any behaviour. Every scene name, flag assignment and volume value stays exactly as it is, and I add no guards that would skip a call that happens today.

For scene loads I route the three LoadLevel calls through one small private helper. It takes the scene name and a short description of the control that triggered it. It checks Application.CanStreamedLevelBeLoaded, which is part of the UnityEngine.Application class the file already uses. It logs an error naming both the scene and the source if the check fails, and a plain log line otherwise. Then it calls Application.LoadLevel with the same name in both cases. Always calling LoadLevel keeps today's outcome identical even when the scene is missing; the engine reacts as it does now, and our message just appears right before it. I considered checking only the suspicious "scene00" call. But each of the three loads can break the same way when someone edits the build list, and one helper keeps the three call sites to one line each.

For the sound setting, logging inside Update as the code stands would print every frame. Instead I read the preference once into a local, compare it with a new lastSoundState field that starts at -1, and log only when the value differs. The assignment to AudioListener.volume keeps its exact condition, soundState == 1, so a stored value of 2 or any other non-1 number still mutes, as it does now. On a fresh install the first frame reads 0 and logs "SoundState changed from -1 to 0, audio off". After that the log stays silent until the player taps the settings icon. The tap logs its own line in OnGUI, and on the next frame the Update line confirms the new value took effect. Seeing both lines tells apart a click that did not register from a preference that was written but not applied.

The existing OnStart method is not a Unity message, so Unity never calls it. I leave it untouched in case something else calls it by name. Startup checks go into a new public Start, which Unity invokes before the first frame. There I pass each of the six GUISkin fields to a private helper that warns with the field's name when it is null. I also report whether SoundState has ever been stored, or its stored value. A missing-key message makes the "muted on first launch" case obvious without anyone having to know GetInt's default. Start only logs, so the menu's state and drawing are unaffected.

In Update the escape branch gets a log line too. Pressing it again with the dialog already open would repeat the message, so I log only when isQuite is not yet set, and mention when the help overlay is being closed as a side effect. The flag assignments themselves stay unconditional and in the same order.

In OnGUI I add one line each for the Exit button and for turning sound on or off. The two single-statement SetInt branches need braces to hold the extra line; the SetInt calls and their values stay the same. I also log opening and closing the help overlay. In the quit dialog, YES logs before Application.Quit. That matters in the editor, where Quit does nothing and a tester might otherwise think the button is dead, so the message says so. NO logs the cancellation and then goes through the same scene helper with "scene00".

One detail of immediate-mode GUI matters here. OnGUI runs several times per frame for layout and repaint, but GUI.Button returns true only on the event that completes the click. So every log inside a button branch fires once per press, not once per GUI pass. That is why I keep all per-click logging inside the existing if blocks and none at the top of OnGUI.

All messages share a "[MainMenu] " prefix held in a private const. That makes them easy to filter in a device log alongside other scripts. I use Debug.Log for normal flow, Debug.LogWarning for missing skins, and Debug.LogError only for an unloadable scene, since that is the one case that is certainly broken.

Walking through two cases, before and after. Pressing Play with "scene0" in the build: today it silently loads the scene; afterwards it logs "[MainMenu] Loading scene 'scene0' (PLAY button)" and loads the same scene. Pressing NO when "scene00" is absent from the build list: today only the engine's generic load complaint appears. Afterwards an error first reads "[MainMenu] Scene 'scene00' requested by quit dialog NO is not in build settings or cannot be loaded", and then LoadLevel runs exactly as before.

Nothing outside the class can notice this beyond console output. The public members callers could rely on keep their names and signatures, and the new members are private except Start, which Unity itself calls. Other scripts that return to "MainMenu" are unaffected. A test, in edit mode or play mode, should pin down several things: an unassigned skin produces one warning naming the field, a fresh preference store yields the missing-key message and volume 0, toggling sound produces one click line and one change line rather than a line per frame, and each menu button still requests the same scene name it did before.

@@ -14,6 +14,8 @@
     public GUISkin menuHelpText; //skin for game help that appears after clicking help button
     private bool isQuite; //dialog yes/no
     private bool isHelp; //displaying help text
+    private int lastSoundState = -1; //last applied SoundState, used to log only real changes
+    private const string LogPrefix = "[MainMenu] "; //prefix for all menu log messages
 
 
     // Use this for initialization
@@ -22,17 +24,48 @@
 
     }
 
+    // Called by Unity before the first frame: report menu setup problems early
+    public void Start()
+    {
+        ValidateSkin(buttonSkin, "buttonSkin");
+        ValidateSkin(dialogQuit, "dialogQuit");
+        ValidateSkin(settingsSkin, "settingsSkin");
+        ValidateSkin(settingsDisabledSkin, "settingsDisabledSkin");
+        ValidateSkin(helpSkin, "helpSkin");
+        ValidateSkin(menuHelpText, "menuHelpText");
+
+        if (!PlayerPrefs.HasKey("SoundState"))
+            Debug.Log(LogPrefix + "SoundState is not stored yet, sound starts muted");
+        else
+            Debug.Log(LogPrefix + "Stored SoundState = " + PlayerPrefs.GetInt("SoundState"));
+    }
+
+    //warn about a skin that was not assigned in the inspector
+    private void ValidateSkin(GUISkin skin, string fieldName)
+    {
+        if (skin == null)
+            Debug.LogWarning(LogPrefix + fieldName + " is not assigned, menu GUI may fail or use the default skin");
+    }
+
     // Update is called once per frame
     public void Update()
     {
         if (Input.GetKeyDown("escape"))
         { //set quit flag on esc press
+            if (!isQuite)
+                Debug.Log(LogPrefix + "Escape pressed, showing quit dialog" + (isHelp ? " and closing help" : string.Empty));
             isQuite = true;
             isHelp = false;
         }
 
         //if no sound in settings, turn off sound
-        if (PlayerPrefs.GetInt("SoundState") == 1)
+        int soundState = PlayerPrefs.GetInt("SoundState");
+        if (soundState != lastSoundState)
+        { //log only when the stored value really changes, not every frame
+            Debug.Log(LogPrefix + "SoundState changed from " + lastSoundState + " to " + soundState + ", audio " + (soundState == 1 ? "on" : "off"));
+            lastSoundState = soundState;
+        }
+        if (soundState == 1)
             AudioListener.volume = 1;
         else
             AudioListener.volume = 0;
@@ -51,14 +84,15 @@
         //show play, tutorial and exit buttons
         if (GUI.Button(new Rect(Screen.width / 2 - 0.5f * buttonSize, Screen.height / 10 * 6 + Screen.height / 20, buttonSize, Screen.height / 10), "PLAY"))
         {
-            Application.LoadLevel("scene0");
+            LoadScene("scene0", "PLAY button");
         }
         if (GUI.Button(new Rect(Screen.width / 2 - 0.5f * buttonSize, Screen.height / 10 * 7.1f + Screen.height / 20, buttonSize, Screen.height / 10), "Tutorial"))
         {
-            Application.LoadLevel("scene21");
+            LoadScene("scene21", "Tutorial button");
         }
         if (GUI.Button(new Rect(Screen.width / 2 - 0.5f * buttonSize, Screen.height / 10 * 8.2f + Screen.height / 20, buttonSize, Screen.height / 10), "Exit"))
         {
+            Debug.Log(LogPrefix + "Exit button pressed, showing quit dialog");
             isQuite = true;
         }
 
@@ -67,19 +101,26 @@
         {
             GUI.skin = settingsSkin;
             if (GUI.Button(new Rect(Screen.width / 20 * 16.5f, Screen.height / 11.25f * 10, Screen.width / 20, Screen.width / 20), string.Empty))
+            {
+                Debug.Log(LogPrefix + "Sound turned off from settings button");
                 PlayerPrefs.SetInt("SoundState", 0);
+            }
         }
         else
         {
             GUI.skin = settingsDisabledSkin;
             if (GUI.Button(new Rect(Screen.width / 20 * 16.5f, Screen.height / 11.25f * 10, Screen.width / 20, Screen.width / 20), string.Empty))
+            {
+                Debug.Log(LogPrefix + "Sound turned on from settings button");
                 PlayerPrefs.SetInt("SoundState", 1);
+            }
         }
 
         //display help button
         GUI.skin = helpSkin;
         if (GUI.Button(new Rect(Screen.width / 20 * 18, Screen.height / 11.25f * 10, Screen.width / 20, Screen.width / 20), string.Empty))
         {
+            Debug.Log(LogPrefix + "Help opened");
             isHelp = true;
         }
 
@@ -91,6 +132,7 @@
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
             if (GUI.Button(new Rect(Screen.width / 20 * 1, Screen.height / 11.25f * 10, Screen.width / 20, Screen.width / 20), string.Empty))
             {
+                Debug.Log(LogPrefix + "Help closed");
                 isHelp = false;
             }
             GUI.TextArea(new Rect(Screen.width / 5, Screen.height / 5, Screen.width / 5 * 3, Screen.height / 5 * 3), "\n The main task of this game is to throw the ball into the basket. To do this, you can use all objects located on the game scene. Just Drag and Drop them to the right place. Also, you can rotate some items around their axis. To do this, double tap on object and swipe on screen when round arrow will appear. To stop the rotation, select another object on the scene. \n \n GOOD LUCK!!!", 10000);
@@ -106,13 +148,25 @@
 
             if (GUI.Button(new Rect(Screen.width / 5 * 4 - Screen.width / 8, Screen.height / 1.8f, Screen.width / 8 * 0.9f, Screen.width / 8 * 0.9f), "YES"))
             {
+                Debug.Log(LogPrefix + "Quit confirmed, calling Application.Quit (ignored in the editor)");
                 Application.Quit();
             }
             if (GUI.Button(new Rect(Screen.width / 5, Screen.height / 1.8f, Screen.width / 8 * 0.9f, Screen.width / 8 * 0.9f), "NO"))
             {
+                Debug.Log(LogPrefix + "Quit cancelled");
                 isQuite = false;
-                Application.LoadLevel("scene00");
+                LoadScene("scene00", "quit dialog NO");
             }
         }
     }
+
+    //log the requested scene and its source, report scenes missing from build settings, then load as before
+    private void LoadScene(string sceneName, string source)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            Debug.LogError(LogPrefix + "Scene '" + sceneName + "' requested by " + source + " is not in build settings or cannot be loaded");
+        else
+            Debug.Log(LogPrefix + "Loading scene '" + sceneName + "' (" + source + ")");
+        Application.LoadLevel(sceneName);
+    }
 }
